Curling or straightening a hair relies on the tool view having a child named RightFront. If that child is missing, the dragged tool is silently moved out of the canvas for the whole animation. If the tool view is unset, a null reference leaves the tool stuck where it was dropped and the done event never fires. A misconfigured view should be reported clearly, and the tool should be handed back cleanly.

Both CheckCurlHair and CheckStraightHair take the dragged tool and reparent it with target.SetParent(_hairCurlyToolView.Find("RightFront")). The RightFront child is required by this class's own contract, but nothing checks for it. Transform.Find returns null when no child has that name. SetParent(null) then moves the RectTransform to the scene root, outside any canvas. The DOAnchorPos and DOLocalRotate tweens run in root space, the tool probably stops rendering for the roughly 3.8 s of strokes, and it only reappears when the completion callback restores targetParent. If _hairCurlyToolView itself is not assigned, Find throws a NullReferenceException. OnAreaOutside has already run by then, so the highlight is gone but the tool is never sent home and _onDone never fires. Neither failure says what is wrong with the setup.

I want to detect the missing anchor at the point where it is needed and stop there. The code should report which hair and which transition were abandoned, then go through ReleaseTool like every other exit path. ReleaseTool already clears the highlight, calls drag.BackPosition and raises _onDone, so the tool ends up in the same state as a drop on hair that cannot change. I considered falling back to animating inside the tool's current parent. That would hide the misconfiguration and play a stroke animation that was tuned for RightFront's coordinate space, so I prefer refusing. The check sits right before SetParent and reuses the hairName, curlStart and curlEnd locals, which are all in scope there. At that point the target has not been reparented or moved, so releasing it needs no restoration.

The error goes through Debug.LogError with this as the context object, so clicking it in the console selects the component. The message names the action verb, the hair, both curl states and the missing child. The null test covers a destroyed or unassigned _hairCurlyToolView as well as a missing child, because Unity's overloaded equality treats a destroyed view as null. I use a conditional so an unset view does not throw.

The behaviour callers notice changes only in the broken configuration. Take a Back hair at STRAIGHT dropped with the curl tool on a view without RightFront. Today the tool leaves the canvas, the hair becomes MIDDLE, and _onActionDone and _onUpdateToolTarget fire about 4 s later. With the new check, the log reads "HairDesignCurly: cannot curl Back from STRAIGHT to MIDDLE, _hairCurlyToolView has no RightFront child.", the curl state stays STRAIGHT, and only _onDone fires. With an unset view, the straightening path currently throws. Instead it logs the same kind of message with "straighten" and releases the tool. With a correctly built view, nothing differs.

A test should build the tool view without a RightFront child and drop each tool on MIDDLE hair. It should check that the curl state is unchanged, that _onDone fires once, that _onActionDone does not fire, and that the tool's parent is still its original parent. A second case with the child present should confirm the normal sequence still completes.

@@ -200,7 +200,17 @@
         // Reapplying the saved world position and scale after reparenting keeps the tool from
         // jumping, and anchoredPosition then gives the animation's base point in the new parent's
         // space.
-        target.SetParent(_hairCurlyToolView.Find("RightFront"));
+        Transform toolAnchor = null == _hairCurlyToolView ? null : _hairCurlyToolView.Find("RightFront");
+        if (null == toolAnchor)
+        {
+            // Without the anchor SetParent(null) would drop the tool at the scene root, outside the
+            // canvas, so the step is abandoned and the tool handed back instead.
+            Debug.LogError("HairDesignCurly: cannot curl " + hairName + " from " + curlStart + " to " + curlEnd
+                + ", _hairCurlyToolView has no RightFront child.", this);
+            ReleaseTool(drag);
+            return;
+        }
+        target.SetParent(toolAnchor);
         target.position = tPosition;
         target.localScale = tScale;
         Vector2 predPostion = target.anchoredPosition;
@@ -305,7 +315,15 @@
         Vector3 tScale = target.localScale;
         Quaternion tRotation = target.localRotation;
         RectTransform targetParent = target.parent.GetComponent<RectTransform>();
-        target.SetParent(_hairCurlyToolView.Find("RightFront"));
+        Transform toolAnchor = null == _hairCurlyToolView ? null : _hairCurlyToolView.Find("RightFront");
+        if (null == toolAnchor)
+        {
+            Debug.LogError("HairDesignCurly: cannot straighten " + hairName + " from " + curlStart + " to " + curlEnd
+                + ", _hairCurlyToolView has no RightFront child.", this);
+            ReleaseTool(drag);
+            return;
+        }
+        target.SetParent(toolAnchor);
         target.position = tPosition;
         target.localScale = tScale;
         Vector2 predPostion = target.anchoredPosition;
